Every IRansac model has to work out on its own how many minimal samples Ransac should draw. The standard formula depends only on the model's sample size, the expected inlier fraction and the wanted confidence. Models and callers should get that count from one shared place. It should handle the degenerate cases (no inliers, all inliers, an invalid confidence) the same way everywhere.

The IRansac interface gives a driver what it needs for one iteration. RansacSampleSize says how many observations make a minimal sample, RansacMinParam or RansacMinParamMultiSolutions fits a model to it, and RansacResiduals scores that model on the whole dataset. Nothing here says how many iterations are enough. That number follows from RansacSampleSize alone, together with the inlier fraction w and the confidence p: N = log(1 − p) / log(1 − w^s). Because it depends only on a member the interface already exposes, every user of the interface probably repeats the formula, or hard-codes a count that does not scale with the sample size.

I want the helper here, next to the interface, as an extension method on IRansac. Adding a member to IRansac itself would break every implementer, such as PlaneEstimation, RansacMeanValue and the homography and line estimators, for something none of them needs to customise. A static extension class leaves the interface untouched, so every existing model gets the count for free. An instance method with the same name on some class would still take precedence, so nothing that compiles today changes meaning. The method needs Math and ArgumentOutOfRangeException, so the file needs a using System. I also extend the header comment, because it lists what the file provides.

The edge cases come from the formula itself. A confidence outside the open interval (0, 1), including NaN, has no meaning and makes log(1 − p) zero or undefined, so it throws. A NaN inlier ratio throws as well. With w ≤ 0 no sample can be clean, so the answer is int.MaxValue, which means keep sampling. With w ≥ 1 a single sample is enough. If w^s is so small that 1 − w^s rounds to 1, the denominator is 0 and the division would give −∞. The same guard on a non-negative denominator returns int.MaxValue instead. A sample size of 0 gives w^0 = 1 and log(0) = −∞, so the ratio is 0 and the lower clamp to 1 applies. Large quotients are clamped to int.MaxValue before the cast, so they cannot wrap.

Two worked values. For s = 4, w = 0.5 and p = 0.99: w^s = 0.0625, log(0.01) ≈ −4.60517 and log(0.9375) ≈ −0.064539, so the quotient is about 71.36 and the method returns 72. For s = 2 with the same w and p: log(0.75) ≈ −0.287682, the quotient is about 16.007 and the result is 17. Today neither number is available from the interface at all.

A test should pin those two values. It should also cover the boundaries: w = 1 gives 1, w = 0 gives int.MaxValue, a very small w with a large sample size gives int.MaxValue rather than a negative count, and p = 0, p = 1 and NaN throw. A trivial IRansac stub that only reports RansacSampleSize is enough to drive these tests.

@@ -1,7 +1,9 @@
 /*
  * Interfaces that a problem class implements to be driven by the solvers: IRansac for Ransac,
  * ISVDEstimation for IterativeSVD, and INonLinearLS for NonLinearLSSolverBase.
+ * RansacExtensions sizes the Ransac loop of any IRansac model.
  */
+using System;
 using System.Collections.Generic;
 using Algebra;
 
@@ -66,4 +68,34 @@
         /// <summary>Diagonal weights of the equations; false when unweighted.</summary>
         bool GetWeightMatrix(out double[] W);
     }
+
+    /// <summary>
+    /// Helpers shared by every IRansac model.
+    /// </summary>
+    public static class RansacExtensions
+    {
+        /// <summary>
+        /// Number of minimal samples needed to draw at least one outlier-free sample with the
+        /// given probability when the given fraction of the dataset are inliers.
+        /// </summary>
+        public static int RansacIterations(this IRansac model, double inlierRatio, double confidence)
+        {
+            if (!(confidence > 0.0 && confidence < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(confidence));
+            if (double.IsNaN(inlierRatio))
+                throw new ArgumentOutOfRangeException(nameof(inlierRatio));
+            if (inlierRatio <= 0.0)
+                return int.MaxValue;
+            if (inlierRatio >= 1.0)
+                return 1;
+            double goodSample = Math.Pow(inlierRatio, model.RansacSampleSize);
+            double denom = Math.Log(1.0 - goodSample);
+            if (denom >= 0.0)
+                return int.MaxValue;
+            double iterations = Math.Ceiling(Math.Log(1.0 - confidence) / denom);
+            if (iterations >= int.MaxValue)
+                return int.MaxValue;
+            return Math.Max(1, (int)iterations);
+        }
+    }
 }
